When a handshake message arrives with a broken extensions field, the error says almost nothing. Three different length failures share one sentence, and an extension that is not allowed is reported without the message it arrived in. Anyone debugging interoperability with a peer has to capture and decode the traffic by hand. Make these errors specific: the handshake message, the extension concerned, its place in the field, and the declared and available lengths where a length is wrong. Exception types, the opening words of each text, and which inputs are accepted or rejected must stay as they are.

The extensions parser `vcodu` reads a 2-byte total, checks it against what the reader still holds, and then walks over the entries while keeping a running count. There are three ways for the lengths to be wrong: the total is larger than the remaining data, an entry starts with fewer than 4 bytes left in the total, or an entry states more data than the total allows. All three throw `lxyxa` with the same constant, "Deserializer - invalid length of the extensions."

At the moment of each throw the method knows much more than it says. It has the declared total, the running count, the message header and, in the last case, the extension type and its stated length. All of that is lost when the exception leaves. Whoever receives it cannot tell a wrong total from a wrong entry, and those point at different mistakes in the peer's encoder.

The fourth failure is the rule check, which throws `fymfq` with the `nqdiz` format and only the extension type as the argument. That is better, but it omits the handshake message. The rule is a pair, `pxbwc(header, extensionType)`, so an extension is wrong only relative to a message, and half of the answer is missing.

The cheapest approach would be three different constants. That would separate the cases but still leave out the numbers, which are what one compares with a packet dump. Formatting the details at each throw is the next option, but it needs the entry's number and starting offset as well as the count, so the loop would gain several locals that serve only the error texts. I prefer to give the count and those values to one small private class, `ExtensionsProgress`, so that the arithmetic and the description of its failure sit together.

The class takes over the running count completely. `HasMore` is the old loop condition, `BeginExtension` adds the 4 header bytes and checks the total, and `TakeData` adds the data length and checks it again. The comparisons remain strict "greater than" tests, so an entry that ends exactly on the total is still accepted. I do not want a second count beside the first, because two counts could drift apart.

The order of checks matters too. Today the rule check runs after the type is read and before the data length is read, so an entry that is both disallowed and too long gives `fymfq`, not `lxyxa`. The sequence `BeginExtension`, read the type, `SetType`, rule check, read the length, `TakeData` keeps that outcome. The reader also stands at the same position as before when each failure is raised.

Take a declared total of 10 with 10 bytes available, and a first entry of type 10794 that states 7 data bytes. The count goes to 4 and then to 11, which exceeds 10, and the present text is only the general sentence. With the new code the same input fails at the same point, but the text continues with the handshake message, then "declared extensions length: 10, extension 1 at offset 0, type 10794: declared data length 7, bytes left: 6." That assumes the enum has no name for 10794.

Take next a total of 8 whose first entry has 2 data bytes. The count is 6 after that entry, the loop goes round again, and adding 4 gives 10, which is more than 8. Today this is indistinguishable from the previous case. The new text says that extension 2 at offset 6 needs 4 bytes for its type and length and that 2 are left. It also names the extension before it, since a stray tail is often the result of a wrong length in the preceding entry.

That preceding entry exists only from the second one on. With a total of 1, 2 or 3, the very first entry fails in `BeginExtension` and no type has been read yet, so the text must not show a default enum value as if it had been received. The entry number decides this: the "after" part appears only when the number is greater than 1. Offsets are counted from the first byte after the 2-byte total, the same origin as the running count.

Types come from the wire as numbers and are cast to enums, so some have a name and others do not. I show the name with the number in brackets when there is a name, and only the number otherwise. Without that rule an unknown type would print as the same number twice. Numbers are formatted with the invariant culture, because these texts are likely to end up in diagnostics that should look the same on every machine.

The opening words have to survive. `InvalidExtensionsLength` keeps its value and the details follow it. `nqdiz` is protected, so derived deserializers may well use it with an argument of their own, and I leave its value alone. Its placeholder simply receives a longer string that still begins with the extension type. Whether anything compares the complete texts still has to be checked, but a comparison on the opening words keeps working.

Callers need no change. The deserializers `stzcd` and `tdftm` call `vcodu(reader, header)` and take the `vaoeg` it returns, and neither the signature nor the returned container is affected. They get the better errors for free. The exemption for ServerHello in the rule check also stays, so an extension that is not allowed there is still left to the later check and its text is outside this work.

On the successful path the extra cost is one small object per extensions field and a few integer assignments per entry. No string is built until something fails. The progress object keeps the header and reads the message type only when it composes a text, so a field with no entries does not touch the header any earlier than it does now.

A test should cover each failure with its exact text: a total of 20 with 12 bytes left, the oversized entry in a total of 10, the 2-byte tail in a total of 8, a total of 3 with no preceding extension, and a disallowed extension in second place. It should also pin the precedence of `fymfq` over `lxyxa` for an entry that is both disallowed and too long. Finally, a total of 10 filled exactly by 4 header bytes and 6 data bytes must still parse, and so must a total of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace jalleza
 {
@@ -8,12 +9,42 @@
 	internal abstract class gcmvo<T0> : mcssx where T0 : scqns
 	{
 		/// <summary>
-		/// Error message for an invalid length of the extensions.
+		/// Opening of the error message for an invalid length of the extensions.
 		/// </summary>
 		private const string InvalidExtensionsLength = "Deserializer - invalid length of the extensions.";
 
 		/// <summary>
-		/// Format for the asserted error info.
+		/// Format for the details that follow <see cref="InvalidExtensionsLength" />.
+		/// </summary>
+		private const string InvalidLengthDetails = " Handshake message: {0}, declared extensions length: {1}, {2}.";
+
+		/// <summary>
+		/// Format for the extensions that are longer than the rest of the message.
+		/// </summary>
+		private const string ExtensionsTooLong = "bytes left in the message: {0}";
+
+		/// <summary>
+		/// Format for an extension whose type and length do not fit in the extensions.
+		/// </summary>
+		private const string ExtensionHeaderTooLong = "extension {0} at offset {1}{2}: {3} bytes needed for its type and length, bytes left: {4}";
+
+		/// <summary>
+		/// Format for the extension that precedes the invalid one.
+		/// </summary>
+		private const string PrecedingExtension = " (after type {0})";
+
+		/// <summary>
+		/// Format for an extension whose data do not fit in the extensions.
+		/// </summary>
+		private const string ExtensionDataTooLong = "extension {0} at offset {1}, type {2}: declared data length {3}, bytes left: {4}";
+
+		/// <summary>
+		/// Format for the place of an unexpected extension.
+		/// </summary>
+		private const string UnexpectedExtensionDetails = "{0}, extension {1} at offset {2}, handshake message: {3}";
+
+		/// <summary>
+		/// Format for the asserted error info. The argument starts with the type of the extension.
 		/// </summary>
 		protected const string nqdiz = "Deserializer - unexpected extension in message. {0}";
 
@@ -278,9 +309,14 @@
 		/// <param name="header">The handshake message header.</param>
 		/// <returns>The extensions container.</returns>
 		/// <exception cref="lxyxa">
-		/// The extensions are longer than number of bytes in the stream.
+		/// The extensions are longer than number of bytes in the stream, or an extension does not fit
+		/// in the declared length of the extensions. The error message contains the handshake message
+		/// type, the lengths and the place of the invalid extension.
 		/// </exception>
-		/// <exception cref="fymfq">An extension not allowed in the message has occured.</exception>
+		/// <exception cref="fymfq">
+		/// An extension not allowed in the message has occured. The error message contains the
+		/// extension type, its place and the handshake message type.
+		/// </exception>
 		protected virtual vaoeg vcodu(yqgfp reader, vtodc header)
 		{
 			// A body that ends before the extensions field yields the shared empty container
@@ -293,39 +329,27 @@
 			ushort length = reader.xopel();
 			// The declared total must fit in what the reader still holds; without this check a bad
 			// length would be found only partway through the loop.
-			if (length > reader.dlrra)
-			{
-				throw new lxyxa(gcmvo<T0>.InvalidExtensionsLength);
-			}
-
-			int consumed = 0;
+			var progress = new ExtensionsProgress(header, length);
+			progress.CheckAvailable(reader.dlrra);
+
 			var extensions = juoml.vidrx();
-			while (consumed < length)
+			while (progress.HasMore)
 			{
 				// Each extension starts with a 2-byte type and a 2-byte length; the running total
 				// is checked before either is trusted.
-				consumed += 4;
-				if (consumed > length)
-				{
-					throw new lxyxa(gcmvo<T0>.InvalidExtensionsLength);
-				}
+				progress.BeginExtension();
 
 				noxfr extensionType = (noxfr)reader.xopel();
+				progress.SetType(extensionType);
 				// ServerHello skips the per-extension rule here because its allowed set depends on
 				// the parsed message; its deserializer checks afterwards.
 				if (header.ydeyk != bqrsw.zttkw && !this.bskbm.pxbwc(header, extensionType))
 				{
-					throw new fymfq(apdrl.kmceu(nqdiz, extensionType));
+					throw new fymfq(apdrl.kmceu(nqdiz, progress.DescribeUnexpected()));
 				}
 
 				ushort extensionLength = reader.xopel();
-				// For example, a total of 10 allows one extension of 4 header bytes plus 6 data
-				// bytes; a stated data length of 7 makes 11 and is rejected.
-				consumed += extensionLength;
-				if (consumed > length)
-				{
-					throw new lxyxa(gcmvo<T0>.InvalidExtensionsLength);
-				}
+				progress.TakeData(extensionLength);
 
 				// Steps back over the length field so the stored value holds the 2-byte length
 				// followed by the extension data.
@@ -346,6 +370,30 @@
 		private static lsome<scqns> CreateIncompleteResult(lsome<scqns> header)
 		{
 			return new lsome<scqns>(fgfsd<scqns>.qpudl, header.nksrd);
+		}
+
+		/// <summary>
+		/// Formats a part of an error message independently of the current culture.
+		/// </summary>
+		/// <param name="format">The format.</param>
+		/// <param name="args">The arguments of the format.</param>
+		/// <returns>The formatted text.</returns>
+		private static string FormatDetails(string format, params object[] args)
+		{
+			return string.Format(CultureInfo.InvariantCulture, format, args);
+		}
+
+		/// <summary>
+		/// Describes a type received as a number.
+		/// </summary>
+		/// <param name="name">The text of the enum value.</param>
+		/// <param name="code">The number of the enum value.</param>
+		/// <returns>The name with the number, or only the number when the value has no name.</returns>
+		private static string DescribeCode(string name, int code)
+		{
+			// An enum value without a name prints as its number, which would then appear twice.
+			string number = code.ToString(CultureInfo.InvariantCulture);
+			return name == number ? number : FormatDetails("{0} ({1})", name, number);
 		}
 
 		/// <summary>
@@ -392,5 +440,121 @@
 			result.zvbly = reader.srvxm().vodjp(start, messageLength);
 			return new lsome<scqns>((fgfsd<scqns>)result, fqvye.wffxx(reader, messageLength));
 		}
+
+		/// <summary>
+		/// Keeps the position in the extensions of one handshake message, checks it against the
+		/// declared length and describes the place of a failure.
+		/// </summary>
+		private sealed class ExtensionsProgress
+		{
+			/// <summary>
+			/// Number of bytes of the extension type and the extension length.
+			/// </summary>
+			private const int ExtensionHeaderLength = 4;
+
+			private readonly vtodc header;
+			private readonly int declaredLength;
+			private int consumed;
+			private int offset;
+			private int number;
+			private noxfr lastType;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ExtensionsProgress" /> class.
+			/// </summary>
+			/// <param name="header">The handshake message header.</param>
+			/// <param name="declaredLength">The declared length of all extensions.</param>
+			public ExtensionsProgress(vtodc header, int declaredLength)
+			{
+				this.header = header;
+				this.declaredLength = declaredLength;
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the declared length is not consumed yet.
+			/// </summary>
+			public bool HasMore
+			{
+				get { return consumed < declaredLength; }
+			}
+
+			/// <summary>
+			/// Checks that the declared length fits in the rest of the message.
+			/// </summary>
+			/// <param name="available">The number of bytes left in the message.</param>
+			public void CheckAvailable(int available)
+			{
+				if (declaredLength > available)
+				{
+					throw CreateLengthError(FormatDetails(ExtensionsTooLong, available));
+				}
+			}
+
+			/// <summary>
+			/// Moves to the next extension and consumes its type and length.
+			/// </summary>
+			public void BeginExtension()
+			{
+				offset = consumed;
+				number++;
+				consumed += ExtensionHeaderLength;
+				if (consumed > declaredLength)
+				{
+					// The type of this extension is not read yet, so the last known type belongs
+					// to the preceding extension; the first extension has none.
+					string preceding = number > 1 ? FormatDetails(PrecedingExtension, DescribeLastType()) : string.Empty;
+					throw CreateLengthError(FormatDetails(ExtensionHeaderTooLong, number, offset, preceding, ExtensionHeaderLength, declaredLength - offset));
+				}
+			}
+
+			/// <summary>
+			/// Sets the type of the current extension.
+			/// </summary>
+			/// <param name="extensionType">The type of the extension.</param>
+			public void SetType(noxfr extensionType)
+			{
+				lastType = extensionType;
+			}
+
+			/// <summary>
+			/// Consumes the data of the current extension.
+			/// </summary>
+			/// <param name="dataLength">The declared length of the extension data.</param>
+			public void TakeData(int dataLength)
+			{
+				// For example, a total of 10 allows one extension of 4 header bytes plus 6 data
+				// bytes; a stated data length of 7 makes 11 and is rejected.
+				int left = declaredLength - consumed;
+				consumed += dataLength;
+				if (consumed > declaredLength)
+				{
+					throw CreateLengthError(FormatDetails(ExtensionDataTooLong, number, offset, DescribeLastType(), dataLength, left));
+				}
+			}
+
+			/// <summary>
+			/// Describes the current extension as not allowed in the message.
+			/// </summary>
+			/// <returns>The extension type, its place and the handshake message type.</returns>
+			public string DescribeUnexpected()
+			{
+				return FormatDetails(UnexpectedExtensionDetails, DescribeLastType(), number, offset, DescribeMessageType());
+			}
+
+			private string DescribeLastType()
+			{
+				return DescribeCode(lastType.ToString(), (int)lastType);
+			}
+
+			private string DescribeMessageType()
+			{
+				return DescribeCode(header.ydeyk.ToString(), (int)header.ydeyk);
+			}
+
+			private lxyxa CreateLengthError(string details)
+			{
+				return new lxyxa(InvalidExtensionsLength + FormatDetails(InvalidLengthDetails, DescribeMessageType(), declaredLength, details));
+			}
+		}
 	}
 }
